The charge entry help panel quietly loses text whenever the panel is too small for its content. In single-column mode the Terms section is usually cut off entirely. In two-column mode the left column can overflow while the right column still has room. Nothing tells the officer that anything is missing. The help should use all the space it has. When a left-hand section runs out of room it should continue in the right column, above Terms. A section header should not be stranded at the foot of a column. When text still cannot fit, the panel should say how many entries are hidden.

Today DrawHelpBody assigns sections to columns by hand. Workflow and then Case Weights go into the left column, separated by S(8). Terms goes to the top of the right column when the body is at least S(620) wide, and under Case Weights otherwise. Each call to DrawSection shares one y cursor per column. DrawSection returns as soon as y reaches the column bottom. For body lines it keeps one text height in reserve, so no line starts at or past `col.Bottom - OverlayTheme.SizeSmall`. When that check trips, DrawSection stops, either between entries or in the middle of one, and every later section in that column shows at most its header, with nothing to say what is missing.

The cause is that content is drawn while it is being placed, one section at a time, with a fixed target column. No pass looks at the whole content against the whole space. So the code cannot move overflow into a column that still has room, and it cannot know that something was dropped.

A single-column example, taking S as the identity and SizeSmall as 14 purely for the arithmetic. A 600×500 host gives a panel of min(760, 552) by min(500, 452), so 552×452. The body is 516 wide, below S(620), so one column is used. It is 452 − 34 − 78 = 340 tall. A header advances y by 14 + 6 + 5 = 25. A wrapped line advances it by 17, and each entry adds a further 3. Suppose every entry wraps to two lines. The four arrest Workflow entries then end at y = 173. With the S(8) gap the Case Weights header sits at 181, and its entries start at 206, 243, 280 and 317. The line limit is 340 − 14 = 326. The fourth entry therefore draws its first line at 317 and loses its second. The fifth entry and all six Terms entries are never drawn, and the reader gets no hint they exist.

I want to separate measuring from drawing. First each section's entries are wrapped once for the column width, keeping the existing "- " prefix, L.Source and Take(4) rule. Then a layout step places headers and lines into a list of columns and counts what it could not place. Only after that does anything get painted. This beats patching DrawSection with more early returns. The decision about moving to the next column, or about reserving a line for a note, depends on what comes later, and a draw-as-you-go loop cannot know that.

Columns become a list: just the left rectangle, plus the right one in two-column mode. Each section has a start column. Workflow and Case Weights start at 0. Terms starts at 1 when there are two columns and at 0 otherwise. If the cursor is in an earlier column than a section's start column, it jumps to the top of that column. Otherwise the section continues where the cursor is, with the usual S(8) gap unless it is at the column top. When the left content fits, this reproduces today's arrangement, with Terms at the top of the right column. When the left content overflows, the rest flows to the top of the right column and Terms follows below it. That layout change is visible, but only in the case where text is being lost today.

I keep entries whole where possible. If an entry's last wrapped line would not satisfy the fit rule, and there is another column, the entry moves there. If there is no other column, as many of its lines as fit are placed, as today. That entry and the rest of its section are then counted as hidden, and every later section adds all of its entries to the hidden count. A partly drawn entry counts as hidden because its text really is cut.

Headers need their own rule. If a header and the whole of its first entry do not fit, and another column exists, the header moves there. That way the title never sits alone at the bottom of the left column while its entries start on the right. In the last column, a header is placed only if it and one line under it fit. Otherwise its section counts as hidden rather than showing a title with nothing under it. Today's code would draw that orphan header whenever y was still above `col.Bottom`.

For the note I run the layout twice. The first pass uses the full columns. If it hides anything, a second pass keeps one line height (SizeSmall + S(3)) free at the bottom of the last column only. The note is then drawn at `last.Bottom - SizeSmall`. Under the fit rule every placed line starts before `Bottom - lineH - SizeSmall`, so it ends before the note's line begins. Running twice is cheap, because the wrapping is done once and the layout only does arithmetic on at most fifteen entries. The note takes the first wrapped line of a localized message, using the singular wording when the count is one. I use AccentLight so it reads as a notice rather than as help content.

Back to the single-column example under the new layout. The first pass again cannot place the fourth and fifth Case Weights entries or any of Terms, so it reports hidden entries. In the second pass the last column ends at 340 − 17 = 323, so lines must start below 309. Workflow still ends at 173 and the Case Weights header still goes at 181. Its entries go at 206, 243 and 280, the last of these with lines at 280 and 297. The fourth entry would start at 317, which is not below 309, so nothing of it is drawn. That hides 2 Case Weights entries and 6 Terms entries, and the note reads "8 more help entries do not fit at this size." The reader loses one half-drawn entry compared with today but learns exactly how much is missing.

A two-column example: a 1000×700 host gives a 760×500 panel. The body is 724 wide, so two columns of (724 − 18) / 2 = 353, each 388 tall. If the arrest Workflow and Case Weights text wraps heavily at 353 and runs past the left bottom, today the tail is dropped even though Terms may leave room on the right. Now the tail opens the right column and Terms follows under it with the S(8) gap. The note appears only if the right column also runs out.

Drawing stays faithful to the old look. A header is upper-cased through L.Source and drawn with FontTitle in AccentLight. Its one-unit divider sits at `Y + SizeSmall + S(6) - S(3)`, exactly where DrawSection put it. Lines use FontUI and TextSecondary, and per-line and per-entry spacing are unchanged. Continued text in the right column gets no repeated header. I would rather not add a new localized string for "continued" just for that case.

Nothing public changes. Hits, PanelBounds and Draw keep their signatures and results, so both pages still compute their coverage from PanelBounds and hit-test the returned Close and OK rectangles. The new types, the section builder, the layout function and its small helpers are private. The file header comment that describes DrawSection's shared y cursor has to be rewritten, since that method goes away.

Tests should pin down the layout rather than pixels. With two columns, the section that overflows the left column must resume at the right column's top, and Terms must come after it. A header must never be the last item in a column unless its first line follows it there. HiddenEntries must be zero whenever everything fits, so no note appears. In the single-column case above, the hidden count must include a partly placed entry. Finally, the reserved line must stay clear of all placed lines in the second pass.

@@ -2,9 +2,11 @@
  * Draws a modal help panel over a host rectangle for charge entry, with text chosen by whether the
  * entry is an arrest or a citation, and returns the rectangles of its two clickable controls. Draw
  * dims the host, asks PanelBounds for a centered panel, paints the theme's chrome, a title bar
- * with a close box and an OK button, and hands the middle area to DrawHelpBody. DrawHelpBody feeds
- * the line generators into DrawSection, which moves a shared y cursor down a column and stops at
- * its bottom. The Hits returned holds only the rectangles from that call, so clicks should be
+ * with a close box and an OK button, and hands the middle area to DrawHelpBody. DrawHelpBody wraps
+ * the line generators into sections, lays them out with LayoutSections, and then draws the result.
+ * Sections start in their preferred column, an entry that does not fit continues in the next
+ * column, and whatever fits in no column is counted and reported by a short note at the bottom of
+ * the last column instead of vanishing. The Hits returned holds only the rectangles from that call, so clicks should be
  * tested against the result of the most recent Draw.
  */
 using System;
@@ -34,6 +36,35 @@
             }
         }
 
+        // One section of help text, with its entries already wrapped to the column width.
+        private sealed class HelpSection
+        {
+            public string Title;
+            public int StartColumn;
+            public List<List<string>> Entries;
+        }
+
+        private enum HelpItemKind
+        {
+            Header,
+            Line
+        }
+
+        // A header or text line at its final position; Column gives the X and width to draw with.
+        private struct PlacedItem
+        {
+            public HelpItemKind Kind;
+            public string Text;
+            public RectangleF Column;
+            public float Y;
+        }
+
+        private sealed class HelpLayout
+        {
+            public readonly List<PlacedItem> Items = new List<PlacedItem>();
+            public int HiddenEntries;
+        }
+
         /// <summary>
         /// Centers a panel capped at S(760) by S(500) with an S(24) margin on each side, and
         /// returns Empty for an empty host or when the space left is no wider than S(240) or no
@@ -148,70 +179,172 @@
             bool twoColumn = body.Width >= OverlayTheme.S(620f);
             float colW = twoColumn ? (body.Width - gap) / 2f : body.Width;
             RectangleF left = new RectangleF(body.X, body.Y, colW, body.Height);
-            // In single-column mode right is Empty and is never drawn into.
-            RectangleF right = twoColumn ? new RectangleF(left.Right + gap, body.Y, colW, body.Height) : RectangleF.Empty;
-
-            float yLeft = left.Y;
-            DrawSection(g, left, ref yLeft, "Workflow", WorkflowLines(kind));
-            yLeft += OverlayTheme.S(8f);
-            DrawSection(g, left, ref yLeft, "Case Weights", SharedWeightLines(kind));
-
-            float yRight = right.Y;
+            List<RectangleF> columns = new List<RectangleF> { left };
             if (twoColumn)
             {
-                DrawSection(g, right, ref yRight, "Terms", TermLines(kind));
-            }
-            else
-            {
-                // With one column, Terms is appended under Case Weights, and whatever passes the
-                // column bottom is dropped by DrawSection.
-                yLeft += OverlayTheme.S(8f);
-                DrawSection(g, left, ref yLeft, "Terms", TermLines(kind));
-            }
-        }
-
-        /// <summary>
-        /// Draws an upper-cased header, a one-unit-high divider, then each entry as a wrapped
-        /// bullet; y is passed by ref so the caller's next section starts below this one, and once
-        /// y reaches the bottom the remaining content is skipped, not scrolled.
-        /// </summary>
-        private static void DrawSection(Graphics g, RectangleF col, ref float y, string title, IEnumerable<string> lines)
-        {
-            if (y >= col.Bottom)
-            {
-                return;
-            }
-
-            OverlayUI.DrawTextMasked(g, L.Source(title).ToUpperInvariant(), OverlayTheme.FontTitle, OverlayTheme.SizeSmall, new PointF(col.X, y), OverlayTheme.AccentLight);
-            y += OverlayTheme.SizeSmall + OverlayTheme.S(6f);
-            // The divider is placed S(3) above the advanced y, so it falls in the gap between the
-            // header and the first entry.
-            OverlayUI.FillMasked(g, new RectangleF(col.X, y - OverlayTheme.S(3f), col.Width, 1f), OverlayTheme.DividerLine);
-            y += OverlayTheme.S(5f);
-
-            // A null line source is treated as having no entries.
+                columns.Add(new RectangleF(left.Right + gap, body.Y, colW, body.Height));
+            }
+
+            // Workflow and Case Weights start in the left column; Terms starts at the top of the
+            // right column when there is one, and under Case Weights otherwise.
+            int termsColumn = twoColumn ? 1 : 0;
+            List<HelpSection> sections = new List<HelpSection>
+            {
+                BuildSection("Workflow", 0, WorkflowLines(kind), colW),
+                BuildSection("Case Weights", 0, SharedWeightLines(kind), colW),
+                BuildSection("Terms", termsColumn, TermLines(kind), colW)
+            };
+
+            // When something does not fit, the layout runs again with one line kept free at the
+            // bottom of the last column for the note that says how much is hidden.
+            float lineH = OverlayTheme.SizeSmall + OverlayTheme.S(3f);
+            HelpLayout layout = LayoutSections(columns, sections, 0f);
+            if (layout.HiddenEntries > 0)
+            {
+                layout = LayoutSections(columns, sections, lineH);
+            }
+
+            foreach (PlacedItem item in layout.Items)
+            {
+                if (item.Kind == HelpItemKind.Header)
+                {
+                    OverlayUI.DrawTextMasked(g, L.Source(item.Text).ToUpperInvariant(), OverlayTheme.FontTitle, OverlayTheme.SizeSmall, new PointF(item.Column.X, item.Y), OverlayTheme.AccentLight);
+                    // The divider sits S(3) above the end of the header's SizeSmall + S(6) step, so
+                    // it falls in the gap between the header and the first entry.
+                    float dividerY = item.Y + OverlayTheme.SizeSmall + OverlayTheme.S(6f) - OverlayTheme.S(3f);
+                    OverlayUI.FillMasked(g, new RectangleF(item.Column.X, dividerY, item.Column.Width, 1f), OverlayTheme.DividerLine);
+                }
+                else
+                {
+                    OverlayUI.DrawTextMasked(g, item.Text, OverlayTheme.FontUI, OverlayTheme.SizeSmall, new PointF(item.Column.X, item.Y), OverlayTheme.TextSecondary);
+                }
+            }
+
+            if (layout.HiddenEntries > 0)
+            {
+                RectangleF last = columns[columns.Count - 1];
+                string note = layout.HiddenEntries == 1
+                    ? L.Source("1 more help entry does not fit at this size.")
+                    : string.Format(L.Source("{0} more help entries do not fit at this size."), layout.HiddenEntries);
+                foreach (OverlayUI.WrappedTextLine wrapped in OverlayUI.WrapTextLines(note, OverlayTheme.FontUI, OverlayTheme.SizeSmall, last.Width).Take(1))
+                {
+                    OverlayUI.DrawTextMasked(g, wrapped.Text, OverlayTheme.FontUI, OverlayTheme.SizeSmall, new PointF(last.X, last.Bottom - OverlayTheme.SizeSmall), OverlayTheme.AccentLight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each line as a "- " bullet of at most four wrapped lines for the given column
+        /// width; any text beyond those four is not shown. A null line source gives no entries.
+        /// </summary>
+        private static HelpSection BuildSection(string title, int startColumn, IEnumerable<string> lines, float width)
+        {
+            HelpSection section = new HelpSection { Title = title, StartColumn = startColumn, Entries = new List<List<string>>() };
             foreach (string line in lines ?? Enumerable.Empty<string>())
             {
-                // The check keeps one text height in reserve, so no line starts where it would run
-                // past the column bottom.
-                if (y >= col.Bottom - OverlayTheme.SizeSmall)
-                {
-                    return;
-                }
-                // Each entry gets a "- " prefix and at most four wrapped lines; any text beyond
-                // those four is not shown.
-                foreach (OverlayUI.WrappedTextLine wrapped in OverlayUI.WrapTextLines("- " + L.Source(line), OverlayTheme.FontUI, OverlayTheme.SizeSmall, col.Width).Take(4))
-                {
-                    if (y >= col.Bottom - OverlayTheme.SizeSmall)
+                section.Entries.Add(OverlayUI.WrapTextLines("- " + L.Source(line), OverlayTheme.FontUI, OverlayTheme.SizeSmall, width).Take(4).Select(w => w.Text).ToList());
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Places headers and lines column by column. A section starts in its StartColumn when the
+        /// cursor has not passed it, and otherwise continues S(8) below the previous one; an entry
+        /// that does not fit whole moves to the next column, and a header moves with its first
+        /// entry. Entries that fit in no column, including a partly placed one, are counted in
+        /// HiddenEntries. reserveBottom is kept free at the bottom of the last column only.
+        /// </summary>
+        private static HelpLayout LayoutSections(IList<RectangleF> columns, IList<HelpSection> sections, float reserveBottom)
+        {
+            HelpLayout layout = new HelpLayout();
+            float lineH = OverlayTheme.SizeSmall + OverlayTheme.S(3f);
+            float headerH = OverlayTheme.SizeSmall + OverlayTheme.S(6f) + OverlayTheme.S(5f);
+            int col = 0;
+            float y = columns[0].Y;
+            bool full = false;
+
+            foreach (HelpSection section in sections)
+            {
+                if (full)
+                {
+                    layout.HiddenEntries += section.Entries.Count;
+                    continue;
+                }
+
+                if (section.StartColumn > col && section.StartColumn < columns.Count)
+                {
+                    col = section.StartColumn;
+                    y = columns[col].Y;
+                }
+                else if (y > columns[col].Y)
+                {
+                    y += OverlayTheme.S(8f);
+                }
+
+                // A header is not left alone at a column bottom: it moves on unless its whole first
+                // entry fits under it, and in the last column it needs at least one line under it.
+                int firstCount = section.Entries.Count > 0 ? section.Entries[0].Count : 1;
+                float firstExtra = Math.Max(firstCount - 1, 0) * lineH;
+                if (col + 1 < columns.Count && !LineFits(y + headerH + firstExtra, ColumnBottom(columns, col, reserveBottom)))
+                {
+                    col++;
+                    y = columns[col].Y;
+                }
+                if (!LineFits(y + headerH, ColumnBottom(columns, col, reserveBottom)))
+                {
+                    full = true;
+                    layout.HiddenEntries += section.Entries.Count;
+                    continue;
+                }
+
+                layout.Items.Add(new PlacedItem { Kind = HelpItemKind.Header, Text = section.Title, Column = columns[col], Y = y });
+                y += headerH;
+
+                for (int e = 0; e < section.Entries.Count; e++)
+                {
+                    List<string> entry = section.Entries[e];
+                    float lastLine = Math.Max(entry.Count - 1, 0) * lineH;
+                    if (!LineFits(y + lastLine, ColumnBottom(columns, col, reserveBottom)) && col + 1 < columns.Count)
                     {
-                        return;
+                        col++;
+                        y = columns[col].Y;
                     }
-                    OverlayUI.DrawTextMasked(g, wrapped.Text, OverlayTheme.FontUI, OverlayTheme.SizeSmall, new PointF(col.X, y), OverlayTheme.TextSecondary);
-                    y += OverlayTheme.SizeSmall + OverlayTheme.S(3f);
-                }
-                // Extra space separates entries from each other, on top of the per-line spacing.
-                y += OverlayTheme.S(3f);
-            }
+
+                    float bottom = ColumnBottom(columns, col, reserveBottom);
+                    int placed = 0;
+                    foreach (string text in entry)
+                    {
+                        if (!LineFits(y, bottom))
+                        {
+                            break;
+                        }
+                        layout.Items.Add(new PlacedItem { Kind = HelpItemKind.Line, Text = text, Column = columns[col], Y = y });
+                        y += lineH;
+                        placed++;
+                    }
+
+                    if (placed < entry.Count)
+                    {
+                        full = true;
+                        layout.HiddenEntries += section.Entries.Count - e;
+                        break;
+                    }
+                    // Extra space separates entries from each other, on top of the per-line spacing.
+                    y += OverlayTheme.S(3f);
+                }
+            }
+            return layout;
+        }
+
+        private static float ColumnBottom(IList<RectangleF> columns, int index, float reserveBottom)
+        {
+            return index == columns.Count - 1 ? columns[index].Bottom - reserveBottom : columns[index].Bottom;
+        }
+
+        // One text height is kept in reserve, so no line starts where it would run past the bottom.
+        private static bool LineFits(float y, float bottom)
+        {
+            return y < bottom - OverlayTheme.SizeSmall;
         }
 
         /// <summary>
